When a global map command goes nowhere, the cause is hard to find. A refused remote origin, a known warrior with no matching phone portrait, and an argument count that fits no action all end without a trace from this command, and an unrecognised destination gives the same generic message whatever was typed. The returned bool does not help, since it is chosen per branch. For these four cases, write a console warning that gives the cause, the keyword, the number of values and the first two arguments in readable form. Returned values and on-screen messages must stay as they are.

DoCommand turns a keyword and its arguments into a map action, and there are several ways for it to end without one. Four of them leave too little behind for anyone reading the console. The origin check simply returns false. The portrait search can finish without any entry whose lg matches. An unknown destination gets the blue "signal" message and then true. A count that fits no action reaches the break with nothing said at all.

The returned bool cannot fill that gap. The refused origin gives false, and so does an unmatched count, while a destination that nobody recognises gives true. Someone who only knows the result therefore cannot tell a mistyped destination from a command that worked, nor a refused origin from a wrong number of values. I don't want to touch those values, because whatever receives them probably depends on them. The information has to travel by another route, and the Unity console is the natural one.

Take Forward with seven values, the first being "mesaa" and the second "x". If "mesaa" is not a warrior name, it lands in the default destination, shows "signal" and returns true; the word itself is recorded nowhere in that branch. With the new lines the same call still shows "signal" and returns true, but the console also gets: [PrgGMapCMD] destination not recognised | keyword="Forward" | values=7 | arg0="mesaa" | arg1="x". The typo is then obvious at a glance.

Now take skidbladnir with three values, the first being "a". Three is neither zero nor seven, and it is not the five-value form either, so control arrives at the break and the method ends with false and no explanation. Afterwards the result is the same, but the warning says that no action fits these values and shows values=3 with both arguments. That also covers a five-value command whose arguments miss the test just above: the line shows values=5 and the two words that were compared, which is enough to see which one was off.

I could write a separate message by hand in each branch, but four hand-built strings would soon drift apart in order and wording. One private helper, WarnMapCommand, takes the cause and the raw inputs and always prints them in the same order with the same tag. It returns nothing and decides nothing, so each branch keeps its own return and control flow. Each command reaches at most one of the four places, so a single call never produces two of these warnings.

The arguments need some care before they are printed. Destination words are free text, and the default branch can be handed anything, including a value with a line break in it. Printed raw, such a value would split the warning in two and look like an empty argument. QuoteForLog puts quotes around the value, writes carriage returns and newlines as visible escapes, and doubles backslashes first, so a typed backslash followed by n is not mistaken for a real newline. A missing argument is printed as null without quotes, which keeps it distinct from an empty string.

The origin check imposes one more condition. It runs at the very start of the handled keywords and returns without looking at the array, so a null array with a refused origin gives false today. A careless read of Length inside the helper would turn that into an exception, and a diagnostic must never do that. The helper therefore tests for null and prints values=null in that case. I only report the count rather than the whole array, since the first two arguments are what the comparisons work on.

For the severity I choose a warning. These are probably player mistakes or a gap between the portrait list and the warrior data, not program failures, and an error would be too loud: Unity's test runner fails a test on an unexpected error log but lets warnings through. A plain log, on the other hand, would drown among ordinary output. I call UnityEngine.Debug by its full name so that no other Debug type in the imported namespaces can get in the way.

PrgGMapCMD is also entered through OnCmd_Adresses and CheckCMD, so the tag names the class and the text states the cause, which keeps these warnings recognisable beside anything those paths may write. Since the class is partial, I still have to check that neither helper name is taken in another part of it. Both helpers are private, so nothing outside the class gains a new entry point.

A test should fix both halves of the behaviour. LogAssert can expect the exact warning for an unknown destination while the result stays true, and for three values while the result stays false. A refused origin with a null array should give false, a warning with values=null and no exception. A known warrior with no matching portrait should warn, while one with a portrait should be clicked, return true and log none of these lines. One more case should pass a destination containing a newline and check that the warning stays on a single line.

@@ -24,6 +24,37 @@
     public partial class PrgGMapCMD
     {
         /// <summary>
+        /// Writes one console warning for a map command that ends without an action. It only reports:
+        /// the messages shown to the player and the returned bool stay with the calling branch.
+        /// cmdValues may be null, because the origin check fails before the array is ever read.
+        /// </summary>
+        private static void WarnMapCommand(string reason, string[] cmdValues, string cutStartKWord, string cutValue0, string cutValue1)
+        {
+            string count = cmdValues == null ? "null" : cmdValues.Length.ToString();
+            UnityEngine.Debug.LogWarning("[PrgGMapCMD] " + reason
+                                         + " | keyword=" + QuoteForLog(cutStartKWord)
+                                         + " | values=" + count
+                                         + " | arg0=" + QuoteForLog(cutValue0)
+                                         + " | arg1=" + QuoteForLog(cutValue1));
+        }
+
+        /// <summary>
+        /// Makes an argument readable on a single console line: quoted, with backslashes and line
+        /// breaks escaped. A null value is written as null without quotes, so that it differs from
+        /// an empty one.
+        /// </summary>
+        private static string QuoteForLog(string value)
+        {
+            if (value == null) return "null";
+
+            // Backslashes go first, otherwise the escapes written below would be doubled too.
+            string escaped = value.Replace("\\", "\\\\")
+                                  .Replace("\r", "\\r")
+                                  .Replace("\n", "\\n");
+            return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
         /// Only the Length of cmdValues is read here; cutValue0 and cutValue1 carry the first and
         /// second arguments. Example: a keyword outside the three listed below returns true at once
         /// without touching the map.
@@ -41,7 +72,11 @@
                 case "no enough passwords and names for replikas, default to base name":
                     // Failing the origin check returns false before any map instance is fetched or
                     // checked.
-                    if (!UseRemoteCheckOrigin<PrgGMap>()) return false; //ordi spécifique //avant le getA
+                    if (!UseRemoteCheckOrigin<PrgGMap>()) //ordi spécifique //avant le getA
+                    {
+                        WarnMapCommand("remote origin refused", cmdValues, cutStartKWord, cutValue0, cutValue1);
+                        return false;
+                    }
 
                     PrgGMap gmap = GetA_SC<PrgGMap>();
                     // A true result from OnCmd_MinMax ends the command with false, so every later
@@ -89,6 +124,11 @@
                                             return true;
                                         }
                                     }
+
+                                    // Nothing was clicked and the player gets no message here, so the
+                                    // missing portrait is at least reported in the console.
+                                    WarnMapCommand("known warrior has no phone portrait", cmdValues, cutStartKWord,
+                                        cutValue0, cutValue1);
                                 }
                                 else
                                 {
@@ -245,6 +285,10 @@
                                 default:
                                     // Any unmatched first argument still returns true, after a
                                     // blue message on the OS in use.
+                                    // The message is the same for every unknown word, and the true
+                                    // result hides the miss, so the word itself goes to the console.
+                                    WarnMapCommand("destination not recognised", cmdValues, cutStartKWord,
+                                        cutValue0, cutValue1);
                                     MSG.AffMultiple("signal", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
                                     return true;
                             }
@@ -261,7 +305,9 @@
                         return true;
                     }
                     // Counts other than zero and seven, and five-value commands that fail the test
-                    // above, leave the switch here and end with false.
+                    // above, leave the switch here and end with false. The warning is the only trace
+                    // of them, as no message is shown to the player.
+                    WarnMapCommand("no action fits these values", cmdValues, cutStartKWord, cutValue0, cutValue1);
                     break;
 
                 default:
